A GST-registered counter only sees a tax figure when the country is India or Malaysia. For any other country the tax label is never written: it keeps whatever text it already had while lines are loaded, and after a sale is cleared. The cashier therefore cannot see the tax on the current sale, or sees a stale text. Show the sale's total tax in the counter's currency for every other country, and bring it back to zero when the sale is cleared. The texts for India and Malaysia, and for unregistered businesses, must stay as they are.

The tax label is written in three places: when the user confirms clearing the sale, when the sale list is cleared without asking, and when the grid has been reloaded and its totals rebuilt. All three have the same shape. They check isGSTREGISTERED, then compare COUNTRY with "INDIA", then with "MALAYSIA", and there is no final else. So a business that is registered but set to any other country passes the outer check and falls out of the inner one without lblGST.Text being assigned. The comment in the confirmed clearing even says so: for any other country the label is left as it was.

That is a gap rather than a deliberate silence, I think. The flag says the business charges the tax, and the reload already reads the CGST and SGST column summaries whatever the country is. The figures are in hand and simply never reach the screen. Whatever text the label had before, probably its design-time text, stays there through the whole sale, next to a total tile that does move.

Take COUNTRY "SINGAPORE", CURRENCY "SGD", a CGST summary of 4.5 and an SGST summary of 0. Today the reload formats _CGST as "4.50" and _SGST as "0.00", matches neither country, and leaves the label alone. With the new branch the label reads "GST (SGD) :4.50". When the sale is then cleared, it reads "GST (SGD) :0.00", where today it again keeps its old text.

Which amount to show needs some thought. India shows both parts, and Malaysia shows only the CGST summary under the name SST, so for Malaysia that column evidently carries the whole tax. I can't assume the same for every other country, because the stored procedures may split the amount over both columns. Adding the two summaries is right in both cases: if all of the tax sits in CGST, the other part contributes zero, and if it is split, the sum is the full tax. It would only be wrong if a procedure put the full amount in both columns, which seems unlikely but still has to be checked against the data for a real third country.

I add the raw summary values and not the two strings that are already formatted. Those strings are rounded to two decimals each, so 0.125 and 0.125 would become "0.13" and "0.13" and add up to 0.26, while the true sum is 0.25. Parsing text that was formatted a line earlier would also be an odd detour through the culture's separators. The sum stays a decimal and is formatted once, with the same "##,#0.00" pattern as the other amounts, so 1234.5 shows as "1,234.50".

Reading a summary as a decimal brings one difference I have to handle. string.Format accepts a null or DBNull summary value and just yields an empty string, while converting DBNull to a decimal throws. A column without a usable sum must not make the reload fail where it succeeds now, least of all for India or Malaysia, where the new sum is computed but not displayed. A small helper, GSTSummaryValue, returns zero for both and converts anything else. It is called only inside the branch where the grid has rows. For an empty grid the new _GST keeps its starting value of zero, just as the two strings keep "0.00".

For the label itself I could add an else in each of the three places, which would be the shortest route. But those blocks are already copies of each other, and the missing branch is missing three times for exactly that reason. I prefer one method, ShowGSTLabel, that holds the registration check and all three texts, with each place passing its amounts. The two clearing paths pass "0.00", "0.00" and 0.00M, and the reload passes what it has computed. The next country with its own wording then needs a single branch.

The India and Malaysia strings move over character for character, including the space before the colon and the missing one after it, and the new text follows that same pattern. I name the tax GST because the flag and the label already use that word. When isGSTREGISTERED is false the method assigns nothing, so an unregistered business keeps its label as today. An empty COUNTRY on a registered counter now also gets the general text, which is better than no figure.

Both new methods are private and no public signature changes, so the callers that reload the grid or clear the sale from other parts of the form need no attention. If some other part of the form also writes this label for a further country, the reload would now overwrite it. I don't expect that, but it is worth a search before merging.

A test should pin down a registered third country with tax split over both columns, expecting the sum in the label, and then the zero text after each way of clearing. It should also hold the exact India and Malaysia texts for a sale with lines and for a cleared one, and check that an unregistered counter leaves the label untouched. A sale whose tax columns are empty should load without an error and show "0.00" for the third country.

@@ -293,15 +293,8 @@
                         dScreen.ClearSales();
                     }
 
-                    if (isGSTREGISTERED)
-                    {
-                        // India shows separate CGST and SGST amounts, while Malaysia shows one SST
-                        // amount; for any other country the label is left as it was.
-                        if (COUNTRY == "INDIA")
-                            lblGST.Text = "CGST (" + CURRENCY + ") :" + "0.00" + " " + "SGST (" + CURRENCY + ") :" + "0.00";
-                        else if (COUNTRY == "MALAYSIA")
-                            lblGST.Text = "SST (" + CURRENCY + ") :" + "0.00";
-                    }
+                    // The tax label goes back to zero together with the total tile.
+                    ShowGSTLabel("0.00", "0.00", 0.00M);
 
                     try
                     {
@@ -360,13 +353,7 @@
 
                 tileTotalItem.Elements[1].Text = CURRENCY + " 0.00";
 
-                if (isGSTREGISTERED)
-                {
-                    if (COUNTRY == "INDIA")
-                        lblGST.Text = "CGST (" + CURRENCY + ") :" + "0.00" + " " + "SGST (" + CURRENCY + ") :" + "0.00";
-                    else if (COUNTRY == "MALAYSIA")
-                        lblGST.Text = "SST (" + CURRENCY + ") :" + "0.00";
-                }
+                ShowGSTLabel("0.00", "0.00", 0.00M);
 
                 // Runs last, so it still sends the _ORDERID value of "-" that was just set above.
                 DeleteSalesTemp();
@@ -544,6 +531,37 @@
         #region Insert Gridview
 
         /// <summary>
+        /// Writes the tax label for a GST registered business; otherwise the label is left as it
+        /// was. India shows separate CGST and SGST amounts, Malaysia shows one SST amount, and any
+        /// other country shows the total tax as one GST amount.
+        /// </summary>
+        private void ShowGSTLabel(string _CGST, string _SGST, decimal _GST)
+        {
+            if (isGSTREGISTERED)
+            {
+                if (COUNTRY == "INDIA")
+                    lblGST.Text = "CGST (" + CURRENCY + ") :" + _CGST + " " + "SGST (" + CURRENCY + ") :" + _SGST;
+                else if (COUNTRY == "MALAYSIA")
+                    lblGST.Text = "SST (" + CURRENCY + ") :" + _CGST;
+                else
+                    lblGST.Text = "GST (" + CURRENCY + ") :" + string.Format("{0:##,#0.00}", _GST);
+            }
+        }
+
+        /// <summary>
+        /// Returns the footer summary of a tax column as a number; a column without a summary
+        /// value counts as zero.
+        /// </summary>
+        private decimal GSTSummaryValue(string columnName)
+        {
+            object value = gvSales.Columns[columnName].SummaryItem.SummaryValue;
+
+            if (value == null || value == DBNull.Value) return 0.00M;
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// Reloads the counter's sale lines, then rebuilds the displayed totals from the grid
         /// footer summaries. PostEditor and UpdateTotalSummary run first so the summaries include
         /// any edit still in progress.
@@ -556,6 +574,7 @@
             gvSales.UpdateTotalSummary();
             string _CGST, _SGST;
             _CGST = _SGST = "0.00";
+            decimal _GST = 0.00M;
 
             if (gvSales.RowCount > 0)
             {
@@ -566,6 +585,9 @@
 
                 _CGST = string.Format("{0:##,#0.00}", gvSales.Columns["CGST"].SummaryItem.SummaryValue);
                 _SGST = string.Format("{0:##,#0.00}", gvSales.Columns["SGST"].SummaryItem.SummaryValue);
+
+                // Added from the unrounded summaries, so the total is rounded only once.
+                _GST = GSTSummaryValue("CGST") + GSTSummaryValue("SGST");
 
 
             }
@@ -579,13 +601,7 @@
             tileTotalItem.Elements[1].Text = CURRENCY + " " + _TOTAL;
             tileTotal.Update();
 
-            if (isGSTREGISTERED)
-            {
-                if (COUNTRY == "INDIA")
-                    lblGST.Text = "CGST (" + CURRENCY + ") :" + _CGST + " " + "SGST (" + CURRENCY + ") :" + _SGST;
-                else if (COUNTRY == "MALAYSIA")
-                    lblGST.Text = "SST (" + CURRENCY + ") :" + _CGST;
-            }
+            ShowGSTLabel(_CGST, _SGST, _GST);
 
             // Called with isFocus true from AddItem so the edited row and its Qty column stay
             // focused after the reload.
